The small tree card leaks graphics resources. Every repaint creates brushes, pens and rounded-rectangle paths that are never released. Every SätiIsik call leaves behind a measuring font and string format. Every right click creates a new menu font. Each card's tooltip outlives the card.

A large tree that is scrolled, resized or rebuilt often keeps piling up GDI+ objects and native tooltip windows until finalizers happen to run. This can push the process toward its handle limit and slow painting.

The card should release whatever it creates for drawing, measuring and its tooltip, without changing what the user sees.

Joonista runs on every Paint of the card, and today it allocates freely. The background fill gets a new SolidBrush for m_cRaam.m_clPuuTagaplaan. Two GraphicsPath objects come from RaamAken.UmarRuut. A card with a record then gets a second SolidBrush for TooTaust and a Pen for the grey outline. The selected card also gets a two-pixel black Pen for the corner arc. An empty card gets one dashed Pen. None of these are disposed. They are all wrappers around native GDI+ handles, so each repaint leaves them for the finalizer queue.

The numbers add up quickly. A selected card with a record creates six disposable objects per paint: two brushes, two pens and two paths. An unselected card with a record creates five. An empty card creates four: the background brush, the dashed pen and the two paths. SystemBrushes.Window is shared and must not be touched. A tree view holds many cards, and scrolling or hovering repaints them over and over. Memory and handles grow between collections, and the release timing is out of our hands.

I want Joonista to dispose each object as soon as it has been used, and the two paths once both branches are done. After the change, a paint of a selected card with a record still creates six objects, but all six are released before Joonista returns. An empty card releases its four. SystemBrushes.Window stays untouched, because disposing a system brush is an error.

The file already manages lifetimes by calling Dispose explicitly. SätiIsik disposes gGraafika and bmBitmap at the end, and LisaVanem and RedigeeriIsik call cIsikDlg.Dispose. I follow that style instead of introducing using blocks, so Joonista reads like the rest of the class. Nothing between creation and disposal in Joonista is expected to throw, so no try and finally is needed.

I also considered keeping the brushes and pens as fields. The fill colour comes from m_ISIK.TooTaust(m_cRaam) and from m_cRaam.m_clPuuTagaplaan, and both can change while the card lives. A cached brush would need invalidation logic the card does not have. The paths depend on ClientSize, which the caller sets. Creating and releasing them per paint is the simple, correct choice.

SätiIsik has the same problem on a smaller scale. Each branch creates fPealdisF, an underlined Segoe UI font at 10 points, and fsForm, a StringFormat copied from GenericTypographic. Both exist only to feed gGraafika.MeasureString; PealdisBoks is constructed without them. Neither is ever disposed. One call therefore leaves one font and one string format behind, whichever branch runs. I release both immediately after the MeasureString call in each branch. The SetBounds calls that follow use only sfSuurus, so the measurement result is unaffected. The comment about the 1x1 bitmap remains accurate.

The context menu has its own leak. VäikeKaart_MouseUp gives every new strip a freshly created System.Drawing.Font("Segoe UI",10f), so ten right clicks mean ten fonts. The obvious fix of disposing the strip or its font when the menu closes is risky. The strip's items come from m_cRaam.TooIsikMenüü, and I cannot be sure they are not reused, so disposing the strip could destroy items that are needed later. Disposing the font on close could also race with item click handling.

A single static readonly font shared by all cards removes the leak without those risks. After the change, ten right clicks use exactly one font for the whole process. The menu looks identical because the family and size are unchanged. It is static rather than per card so that a menu still open while its owning card is disposed never refers to a disposed font. The menu is still rebuilt by TooMenüü on every right click, so the comment on MouseUp stays true.

The tooltip is the last piece. Both constructors create m_Kohtspikker as a standalone ToolTip component, not registered in any container. Nothing disposes it when the card goes away, and a ToolTip keeps a native window and a reference back to the control it annotates. The tree layout constructs VäikeKaart instances with new for every slot, so rebuilding the tree probably discards old cards, and their tooltips keep their native windows until finalization.

Overriding Dispose(bool) in the card disposes the tooltip when disposing is true, clears the field and chains to base.Dispose. This has to be an override that calls the base so PuuKaart's own cleanup still runs. It should still be checked that PuuKaart does not seal Dispose, though as a control class it probably just inherits it. Callers are unaffected: the constructors, SätiIsik and the handlers keep their signatures, and the card's drawing and tooltip text stay the same.

Some edge cases need care. SätiIsik on an empty card never set tooltip text before and still does not; disposal only matters at the end of the card's life. If Dispose runs twice, the null check on m_Kohtspikker makes the second run harmless. Joonista must not dispose SystemBrushes.Window, so the empty branch keeps passing it directly. The fonts and formats in SätiIsik are disposed after use, not before, so MeasureString still gets live objects.

A test could build a card with a record, call Refresh in a loop a few thousand times, and check that the process GDI object count stays flat. Before the change, that count climbs until a collection happens. A second test could create and dispose many cards and check that the tooltip handles do not accumulate. A third could show the context menu repeatedly on several cards and confirm that every strip gets the same font object. Visual output should be compared before and after for a selected card, an unselected card and an empty left and right slot.

@@ -37,6 +37,11 @@
         /// Gets text only when the card has a record; empty cards keep no tooltip text.
         /// </summary>
         private ToolTip     m_Kohtspikker  =null;
+        /// <summary>
+        /// One font shared by the context menus of all cards, so a right click does not create a
+        /// new font each time.
+        /// </summary>
+        private static readonly Font m_fMenüüFont=new Font("Segoe UI",10f);
 
         /// <summary>
         /// Unlike the Rectangle overload, this constructor leaves bounds and m_bLOODUD unset, so
@@ -59,7 +64,7 @@
         {
             if (e.Button==MouseButtons.Right) {
                ContextMenuStrip mMenuu =TooMenüü();
-               mMenuu.Font = new System.Drawing.Font("Segoe UI",10f);
+               mMenuu.Font = m_fMenüüFont;
                mMenuu.Show(this,e.Location);
             }
         }
@@ -151,6 +156,9 @@
                  // client width of 150 and a photo width of 18, that gives 124 px, and the photo
                  // sits at x = 150 - 22 = 128.
                  SizeF sfSuurus=gGraafika.MeasureString(m_ISIK.TooNimi(),fPealdisF,sSuurus.Width-(sPatSuurus.Width+8),fsForm);
+                 // The font and format serve only this measurement, so they are released at once.
+                 fsForm.Dispose();
+                 fPealdisF.Dispose();
                  // The +2 and +1 make up for the float size being cut down to int.
                  cPealdis.SetBounds(4,3,(int)sfSuurus.Width+2,(int)sfSuurus.Height+1);
                  this.Controls.Add(cPealdis);
@@ -187,6 +195,8 @@
                  // The width limit subtracts 24 because the label starts at x = 20, right of the
                  // 14 px icon placed at x = 4.
                  SizeF sfSuurus=gGraafika.MeasureString(sLisaSõnum,fPealdisF,sSuurus.Width-24,fsForm);
+                 fsForm.Dispose();
+                 fPealdisF.Dispose();
                  cPealdis.SetBounds(20,3,(int)sfSuurus.Width+2,(int)sfSuurus.Height+1);
                  this.Controls.Add(cPealdis);
 
@@ -207,26 +217,39 @@
         private void Joonista(Graphics g)
         {
             Size     sSuurus =this.ClientSize;
-            g.FillRectangle(new SolidBrush(m_cRaam.m_clPuuTagaplaan),new Rectangle(0,0,sSuurus.Width,sSuurus.Height));
+            // Every brush, pen and path made here is released before returning, since Joonista
+            // runs on each Paint.
+            SolidBrush bTagaplaan=new SolidBrush(m_cRaam.m_clPuuTagaplaan);
+            g.FillRectangle(bTagaplaan,new Rectangle(0,0,sSuurus.Width,sSuurus.Height));
+            bTagaplaan.Dispose();
             GraphicsPath pathRamE=RaamAken.UmarRuut(new Rectangle(0,      0,     sSuurus.Width-  1,sSuurus.Height-  1),7);
             GraphicsPath pathRam =RaamAken.UmarRuut(new Rectangle(0,      0,     sSuurus.Width,    sSuurus.Height   ),7);
             if (m_ISIK!=null) {
-                g.FillPath(new SolidBrush(m_ISIK.TooTaust(m_cRaam)),pathRam);
-                g.DrawPath(new Pen(Color.FromArgb(92,92,92)),pathRamE);
+                SolidBrush bTaust=new SolidBrush(m_ISIK.TooTaust(m_cRaam));
+                g.FillPath(bTaust,pathRam);
+                bTaust.Dispose();
+                Pen pÄär=new Pen(Color.FromArgb(92,92,92));
+                g.DrawPath(pÄär,pathRamE);
+                pÄär.Dispose();
                 // For the selected record, a 2 px black arc marks the bottom-right corner, inside
                 // a 7x7 box whose sweep runs from 0 to 90 degrees.
                 if (m_ISIK.m_IDE.OnSama(m_cRaam.m_ideValitud)) {
                     Pen pRaam=new Pen(Color.FromArgb(0,0,0),2f);
                     g.DrawArc(pRaam,new Rectangle(this.Width-8,this.Height-8,7,7),0f,90f);
+                    pRaam.Dispose();
                 }
             } else {
+                // SystemBrushes.Window is shared by the system and must not be disposed.
                 g.FillPath(SystemBrushes.Window,pathRam);
                 Pen pRaam =new Pen(Color.FromArgb(92,92,92));
                 // An empty slot gets a window-coloured fill and a dashed border of 5 px on and 2
                 // px off.
                 pRaam.DashPattern=new float[] { 5f,2f };
                 g.DrawPath(pRaam,pathRamE);
-            }
+                pRaam.Dispose();
+            }
+            pathRamE.Dispose();
+            pathRam.Dispose();
         }
         private void CPealdis_Click(object sender,System.EventArgs e)
         {
@@ -415,6 +438,19 @@
             cIsikDlg.Dispose();
         }
         /// <summary>
+        /// Releases the card's tooltip, which no container owns, together with the card.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                if (m_Kohtspikker!=null) {
+                    m_Kohtspikker.Dispose();
+                    m_Kohtspikker=null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// Builds a new strip from the items m_cRaam.TooIsikMenüü returns for m_ISIK, which is null
         /// on an empty card.
         /// </summary>
